The Edgium cookie scanner only looks for a file called Cookies directly inside each profile folder. Newer browser builds keep that database in the profile's Network subfolder. On those installs the scan lists no browser cookies, and cleaning deletes none of them, even though the profiles are full of cookies. The scanner should find the cookie database in either place, both when listing and when deleting. When a profile has both files, the scanner should use only the one the browser actually reads, so nothing is listed twice and deletions really take effect.

Both halves of the scanner find the Edgium cookie database the same way. GetCookies loops over EdgiumPaths.GetProfileFolders(), builds Path.Combine(profileFolder, "Cookies") and goes on only if File.Exists is true. DeleteTargets has its own loop over the same profile folders, builds the same path into its local path and, if the file exists, runs the random DELETE with the remaining quota. Nothing else in the file looks for a database. So whatever decides "where the cookies live" is written twice, and in both places it is the profile root only.

That is the gap. Newer browser builds moved the cookie store into a Network folder under each profile, so the live database is profile\Network\Cookies. On such an install both File.Exists checks fail for every profile. GetCookies then adds no SQLite rows and falls straight through to InternetExplorerCookies. DeleteTargets leaves deleted at 0 after the profile loop and spends the whole quota on IE files. From the user's side the scan looks like the browser has no cookies, and the clean removes none of them.

Take a profile folder P where only P\Network\Cookies exists and holds 12 rows. Today Analyse reports no items from it, and DeleteTargets(10, ...) deletes nothing from it and then removes up to 10 IE cookie files. After the change, GetCookies copies P\Network\Cookies to the temp file, reads 12 rows, and each CookieItem carries P\Network\Cookies as its database path. DeleteTargets(10, ...) opens that live file and its LIMIT is 10, so 10 rows go and the IE pass gets nothing, because deleted already equals howMany.

The harder case is a profile where both files exist. When the browser moves its store, the old file in the profile root is probably left behind in some cases. It is no longer read by the browser. If I took every file I find, the same cookies would be listed twice under two database paths. DeleteTargets would also spend part of its quota on random rows from the stale file and count them as deleted, even though the browser never sees the change. So I choose one database per profile. Network\Cookies wins when it exists, and the root Cookies is only a fallback for older layouts. With P holding 12 rows in Network\Cookies and 5 stale rows in the root Cookies, the new code lists the 12 and deletes from that file only. Reading both would list 17, and a random delete could hit the dead file.

I put this choice in one helper that both loops use, rather than writing the two-location check into GetCookies and DeleteTargets separately. The two loops already drifted in naming (cookiesPath versus path). If the rule about which file wins is written twice, one copy will sooner or later disagree with the other, and then the scanner would list cookies from one file and delete from another. A helper that returns the list of databases, one per profile and in profile order, keeps listing and deleting in step. A second small helper picks the database for a single profile, and the two names, Network and Cookies, become constants so the rule reads plainly.

I also considered changing the loops to walk every candidate location and reading whatever exists, which is the simplest change to the existing shape. It is exactly the double-listing problem above, so I rule it out. Another option is to check the Network path inside the existing loop bodies with an if/else. That works, but it duplicates the preference logic, and the loops would still carry the Path.Combine for the root file. Moving the lookup out and letting the loops iterate database paths directly leaves the large copy-and-read block in GetCookies untouched. That matters because that block holds the retry and Unlock fallback, and I do not want to reshuffle it.

For GetCookies the loop variable becomes the database path itself, so the existing File.Exists(cookiesPath) check, the four copy attempts with their log lines, the read from the temp copy and tempFileName.SilentDelete() all stay as they are. The File.Exists check is now almost redundant, but it still guards against a file that disappears between the lookup and the copy, so I keep it. The comment about one temp path serving every profile becomes "every profile's database", and I add a short comment that each profile contributes at most one database. The "GetMz:" log texts stay unchanged.

In DeleteTargets the loop likewise iterates database paths, and the body, which is the SQLite connection, the random DELETE with howMany - deleted, the error log and the early break, stays as it is. The comment that explains the quota with "6 rows deleted in the first profile, the next profile's LIMIT is 4" has to name databases now. It still reads correctly because there is at most one database per profile, but I reword it so it matches the loop it sits in.

Behaviourally there are a few things to check. If GetProfileFolders throws, or hands back a null folder so that Path.Combine throws, the exception now comes out of the helper. The helper is called in the same spots where the enumeration used to happen: inside GetCookies, whose exceptions Analyse catches and logs, and inside the outer try of DeleteTargets. So error handling stays the same. The helper builds a List eagerly, so the profile folders are enumerated once before the first copy rather than step by step. For a handful of profiles that makes no difference, and it keeps the preference decision separate from the slow copy retries.

The file-header comment currently says GetCookies copies "each profile's SQLite Cookies database". That stays true in spirit, but it should say which file that is, so I add that Network\Cookies is used when present and the profile-root Cookies otherwise. The GetCookies doc comment talks about one profile's read error skipping that profile. That is still accurate, because a profile maps to at most one database.

Callers do not change. MainForm constructs the scanner as before. ScanPanel still reads ProcessToClose, which stays "msedge", and calls DeleteTargets with the same arguments. What it gets back is the deleted count, which can now include rows from Network\Cookies. The Unlock fallback maps Browsers.Mz to "msedge" as before, and that process is the one that holds the Network database open, so the locked-copy path stays relevant for the new location.

A test should build a temporary profile layout and pin the selection rule. A profile with only the root Cookies yields that path. One with only Network\Cookies yields the Network path. One with both yields only the Network path. One with neither yields nothing, and the order follows GetProfileFolders. An end-to-end check with a small SQLite file under Network should show Analyse reporting its rows with that database path, and DeleteTargets removing up to howMany rows from it while the stale root file stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists cookies for Edge profiles and Internet Explorer cookie folders, reports them to the scan
  * host, and can delete a requested number of them. Analyse calls GetCookies, which copies each
- * profile's SQLite Cookies database to one reused temp file and reads rows from the copy, then
+ * profile's SQLite Cookies database (Network\Cookies when present, otherwise Cookies in the
+ * profile folder itself) to one reused temp file and reads rows from the copy, then
  * appends entries from the Internet Explorer cookie files. DeleteTargets works on the live
  * databases and IE files instead of copies, which is why the scanner requires the "msedge" process
  * to be closed. Unlock copies a database file that ordinary File.Copy could not read.
@@ -28,6 +29,17 @@
 		/// </summary>
 		private List<CookieItem> _cookies = new List<CookieItem>();
 
+		/// <summary>
+		/// Subfolder of a profile folder that newer browser builds keep the cookie database in.
+		/// </summary>
+		private const string NetworkFolderName = "Network";
+
+		/// <summary>
+		/// File name of the SQLite cookie database, both in a profile folder and in its Network
+		/// subfolder.
+		/// </summary>
+		private const string CookiesFileName = "Cookies";
+
 
 		public override bool RequireClosing
 		{
@@ -101,12 +113,13 @@
 		private bool GetCookies(out List<CookieItem> cookies, BackgroundWorker worker)
 		{
 			cookies = new List<CookieItem>();
-			// One temp path serves every profile. It is overwritten on each copy and deleted after
-			// each read.
+			// One temp path serves every profile's database. It is overwritten on each copy and
+			// deleted after each read.
 			string tempFileName = PathExtensions.GetTempFileName(Path.GetTempPath(), MethodBase.GetCurrentMethod());
-			foreach (string profileFolder in EdgiumPaths.GetProfileFolders())
-			{
-				string cookiesPath = Path.Combine(profileFolder, "Cookies");
+			// Each profile contributes at most one database, either Network\Cookies or the older
+			// Cookies directly in the profile folder.
+			foreach (string cookiesPath in GetCookieDatabases())
+			{
 				if (File.Exists(cookiesPath))
 				{
 					// Up to four copy attempts, with a 200 ms pause after each failure. The first
@@ -177,6 +190,47 @@
 			}
 			InternetExplorerCookies(cookies, worker);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the live cookie database of every profile that has one, in profile order. Newer
+		/// browser builds keep it in the profile's Network subfolder, older ones directly in the
+		/// profile folder. When both files exist only the Network one is returned, because the file
+		/// left in the profile folder is then no longer read by the browser. Taking both would list
+		/// the same cookies twice and let deletions land in a file that has no effect. Profiles with
+		/// neither file are left out.
+		/// </summary>
+		private static List<string> GetCookieDatabases()
+		{
+			List<string> databases = new List<string>();
+			foreach (string profileFolder in EdgiumPaths.GetProfileFolders())
+			{
+				string databasePath = GetCookieDatabase(profileFolder);
+				if (!string.IsNullOrEmpty(databasePath))
+				{
+					databases.Add(databasePath);
+				}
+			}
+			return databases;
+		}
+
+		/// <summary>
+		/// Returns the cookie database one profile uses, preferring Network\Cookies over Cookies in
+		/// the profile folder, or null when the profile has neither.
+		/// </summary>
+		private static string GetCookieDatabase(string profileFolder)
+		{
+			string networkPath = Path.Combine(Path.Combine(profileFolder, NetworkFolderName), CookiesFileName);
+			if (File.Exists(networkPath))
+			{
+				return networkPath;
+			}
+			string legacyPath = Path.Combine(profileFolder, CookiesFileName);
+			if (File.Exists(legacyPath))
+			{
+				return legacyPath;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -417,9 +471,10 @@
 			int deleted = 0;
 			try
 			{
-				foreach (string profileFolder in EdgiumPaths.GetProfileFolders())
-				{
-					string path = Path.Combine(profileFolder, "Cookies");
+				// The same per-profile databases as GetCookies reads, so rows are deleted from the
+				// files the scan listed them from.
+				foreach (string path in GetCookieDatabases())
+				{
 					if (File.Exists(path))
 					{
 						try
@@ -430,8 +485,8 @@
 								{
 									command.Connection.Open();
 									// Random rows are removed up to the remaining quota. With
-									// howMany 10 and 6 rows deleted in the first profile, the next
-									// profile's LIMIT is 4.
+									// howMany 10 and 6 rows deleted in the first profile's
+									// database, the next database's LIMIT is 4.
 									command.CommandText = string.Format("DELETE FROM cookies WHERE rowid IN (SELECT rowid FROM cookies ORDER BY RANDOM() LIMIT {0})", howMany - deleted);
 									deleted += command.ExecuteNonQuery();
 								}
